BitmapTransform can take a coordinate on the source picture and place it on the scaled picture, but it offers no way to go in the other direction. Anyone holding a position on the scaled picture, such as a pointer location on a received frame, has to work out the source position by hand and remember the case where no target is set. We want the struct to answer that question itself for each axis, using the same rules as the existing mapping, including unchanged coordinates when there is no target. Existing results must stay as they are.

BitmapTransform works in one direction only. GetScaledX and GetScaledY take a source side and a source coordinate, multiply by the target side and divide by the source side. That serves code that draws or crops for the smaller picture. It does not serve code that starts from a position on that picture and needs to know which source pixel it belongs to. BitmapEncoderOptions travels with image frames through the remote control client's SendImageFrameAsync, so positions on a scaled frame are probably of interest to somebody; I infer that need from the setting and have not confirmed a particular caller.

The gap invites two mistakes. The first is calling the forward method with a scaled coordinate: with a target width of 640 and a source width of 1280, GetScaledX(1280, 500) returns 250, whereas scaled x 500 belongs at source x 1000. The second is writing the inverse by hand and dividing by ScaledWidth without a check. On Empty that value is zero, so such a division throws exactly where the forward methods simply hand the coordinate back.

There is a workaround with what exists: build a second BitmapTransform whose target is the source size and pass the scaled side as the original one. For the numbers above it does give 1000. But it reads backwards, and with Empty the scaled side is zero while the swapped target is not, which is the DivideByZeroException case the comment in GetScaledX already describes. I prefer a direct inverse per axis, GetOriginalX and GetOriginalY, placed beside its forward partner. The parameters keep the same order, source side first and coordinate second, so the pairs are easy to read together.

The pass-through rule has to match the forward one axis by axis. GetScaledY decides on ScaledHeight alone, so GetOriginalY should look at ScaledHeight alone too, and GetOriginalX only at ScaledWidth. Testing both sides at once would look tidier, but with a target of 640x0 the x axis is still mapped forward, and an inverse that declined to map it would no longer undo what the forward call did. With Empty, both new methods return whatever they are given.

Rounding needs a deliberate choice. The forward methods truncate, and I keep truncation for the inverse. Rounding up would make more scaled positions survive a trip to the source and back when shrinking, but it goes wrong when enlarging: with a 640-wide source and a 1280-wide target, scaled x 1279 would become 640, one past the last source column. Truncation gives 639. In general a scaled coordinate inside the picture stays inside the source.

The price is that the two directions are not exact inverses. Source x 3 on the 1280 to 640 pair goes to 1 and comes back as 2, which is unavoidable because two source columns share one scaled column. Less obviously, with 720 rows scaled to 480, scaled y 101 maps to 151, and GetScaledY(720, 151) gives 100. By contrast, scaled y 100 maps to 150 and returns to 100. I want this recorded in comments next to the arithmetic, so that nobody relies on a perfect round trip.

A source side of zero is harmless in the new direction, since the divisor is the target side and the result is just zero. I add no special handling for it. The forward arithmetic stays untouched, so existing calls keep their results. Two descriptions do need attention: the opening comment speaks only of mapping onto the scaled size, and the summary on Empty names only the GetScaled methods as passing coordinates through. Both should cover the reverse direction as well.

Tests should pin scaled x 500 to source x 1000 for 1280 against 640, scaled y 101 to 151 for 720 against 480, and the last column when enlarging, 1279 to 639. They should also check that Empty returns coordinates unchanged on both axes, and that a 640x0 target maps x back while leaving y alone.

@@ -4,7 +4,8 @@
  * ResetChanged clears the flag, so a reader can apply the settings, reset, and later see whether
  * any of those three were set again. Because BitmapEncoderOptions is a struct, each copy carries
  * its own flag, and setting a property on a copy leaves the original unmarked. BitmapTransform
- * maps coordinates from a source size onto the scaled size.
+ * maps coordinates from a source size onto the scaled size and, through the GetOriginal methods,
+ * from the scaled size back to the source.
  */
 using System.Drawing;
 
@@ -83,7 +84,7 @@
 	{
 		/// <summary>
 		/// Zero on both sides means there is no target: ShouldScale returns false and the GetScaled
-		/// methods pass coordinates through unchanged.
+		/// and GetOriginal methods pass coordinates through unchanged.
 		/// </summary>
 		public static readonly BitmapTransform Empty = new BitmapTransform()
 		{
@@ -124,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an x on the scaled picture back to the source, the counterpart of GetScaledX.
+		/// Without a target width the value comes back unchanged.
+		/// </summary>
+		public int GetOriginalX(int originalWidth, int scaledX)
+		{
+			if (ScaledWidth == 0)
+			{
+				return scaledX;
+			}
+			else
+			{
+				// Truncates as GetScaledX does: x 500 on a 640-wide picture gives 1000 on a
+				// 1280-wide source. Source columns that share a scaled column cannot be told
+				// apart, so source x 3 goes to 1 and comes back as 2.
+				return (scaledX * originalWidth) / ScaledWidth;
+			}
+		}
+
 		public int GetScaledY(int originalHeight, int originalY)
 		{
 			if (ScaledHeight == 0)
@@ -137,5 +157,23 @@
 				return (originalY * ScaledHeight) / originalHeight;
 			}
 		}
+
+		/// <summary>
+		/// Maps a y on the scaled picture back to the source, the counterpart of GetScaledY.
+		/// Without a target height the value comes back unchanged.
+		/// </summary>
+		public int GetOriginalY(int originalHeight, int scaledY)
+		{
+			if (ScaledHeight == 0)
+			{
+				return scaledY;
+			}
+			else
+			{
+				// Both directions truncate, so a round trip can end one row lower in value: with
+				// 720 rows scaled to 480, scaled y 101 gives 151, which GetScaledY maps to 100.
+				return (scaledY * originalHeight) / ScaledHeight;
+			}
+		}
 	}
 }
